Let a world drive only part of the look in a render settings blend. Today every blend pulls fog, ambient light and directional light towards the target together, so a world that only wants different fog also drags the lighting to whatever its component holds. A script should be able to say which of the three a target drives. The others should stay at the blend's starting values, and an instant switch should respect the same choice. By default everything is driven, plain copies stay complete and don't carry the choice over, and saved data keeps its format.

The static `Lerp` treats a `RenderAndEffectSettings` as one indivisible look. It evaluates `fogT` and `lightT`, then unconditionally calls `FogSettings.Lerp`, `AmbientLightSettings.Lerp` and `DirectionalLightSettings.Lerp` from `startFrom` to `to`. Nothing on the target says "I only care about fog". A component that was given fog values and nothing else still holds some ambient and directional values, and those count as fully as the fog does.

The scene snapshot shows the problem most clearly. `SetFromSceneSettings` reads fog and ambient only, and its own comment says the directional settings keep whatever they held before. If such an instance later serves as the target of a blend, the directional light moves towards values that never came from the scene. There is no way to express that this third part should be left out, even though the code already knows it is not trustworthy there.

Take one blend with concrete values, assuming both curves return their input and the sub-settings interpolate linearly, which they probably do. The start has a fog density of 0.01 and a grey ambient of 0.2. The target has a fog density of 0.05 and an ambient of 0.8 that nobody chose on purpose. At `t` = 0.5 the present lines give a density of 0.03 and an ambient of 0.5. With the target driving only fog, the new lines still give 0.03 for the density, but the ambient is 0.2, and it is still 0.2 at `t` = 1.

I want the choice to live on the settings object, as a flags value called `drivenParts`, and not as an extra argument to `Lerp`. `RenderSettingsHandler` calls `Lerp(lerpFrom, target, t, ref current)` and knows nothing about why a world looks the way it does. The world owning the target does know. With the value on the target, that call picks up the behaviour without any change, and its signature stays as it is.

Only the target's value is consulted. The start of a blend is just a state to leave from, so asking which parts it drives has no useful meaning. In the same way the value on `writeTo` is ignored, because that object is a result. Keeping it to one side also avoids having to define what happens when two masks disagree.

For a part the target does not drive, there are two candidates: leave `writeTo` untouched, or give it the value from `startFrom`. Leaving it untouched is less code, but then the result depends on whatever happened to be in `writeTo`, and a caller that blends into a fresh object would get defaults for the lighting. Copying from `startFrom` keeps the result a function of the inputs. The sub-settings already have a `CopyFrom`, which this class uses for whole copies, so holding a part needs nothing new from them.

I keep both curve evaluations where they are, ahead of any write, even when a part turns out not to be driven. Moving them into the branches would save two evaluations at most, and it would make the dependency on `RenderSettingsHandler.Instance` come and go with the mask. As it stands, a missing handler fails before `writeTo` is touched, whatever the target drives, and I prefer that to stay uniform.

`CopyFrom` deserves care. It would be easy to make it respect the mask or carry the mask along, and I think both are wrong. The handler does `handler.lerpFrom.CopyFrom(handler.current)` to remember where a blend begins, and a partial copy there would leave stale values at the start. Carrying the mask is subtler: if a fog-only world were copied into a working state, and that state were later saved and blended back to, the saved state would silently refuse to restore the lighting. So `CopyFrom` stays a complete copy of values, and its summary says that `drivenParts` is not included.

The copying constructor goes through `CopyFrom`, so it follows the same rule: the new instance gets all the values and drives every part. That may surprise someone expecting an exact clone, so I state it in the comment there. Anyone who wants the narrower choice on the new object can assign it, since the field is public.

A blend is not the only way to arrive at a world, though. If a caller switches at once by using `CopyFrom`, a fog-only target would overwrite the lighting after all, and the instant route would end somewhere different from the gradual one. I therefore add `CopyDrivenFrom`, which takes over only what the source drives and leaves the rest of this instance alone. It logs and returns on a null source, with the same text the class already uses for copies. Whether any caller should move over to it still has to be checked at each place that switches instantly.

Serialization sets the limit on how the choice is authored. `Unity_Serialize` writes fog, ambient and directional in a fixed order, and `Unity_Deserialize` reads them back in that order. An extra integer would shift the stream for data that is already stored. I mark the field `[System.NonSerialized]` and keep it out of both methods, with a comment in each. The cost is that it cannot be set in the inspector and has to be assigned from script at run time. That is honest, because an inspector value the stream does not carry would simply vanish.

The default has to be `Parts.All`, and it comes from the field initializer, so a component added at run time has it from the start. `PitStopFlow` receives its exit settings as a serialized reference. Reading the stream does not touch the field, so such an instance should also drive everything until a script says otherwise. With every flag set, each branch in `Lerp` takes the same call with the same arguments as today.

Some edge cases follow from the flags. `Parts.None` on a target gives a blend that stays at the start for any `t`, which is a sensible reading of a world with no opinion. `Drives` requires every requested flag, so asking about fog and ambient together is true only when both are set, and asking about `None` is trivially true. If `startFrom` and `writeTo` are the same object, holding a part copies it onto itself, which is probably harmless for plain value fields.

A test should first pin the default: a target left alone must blend all three parts as it does now. Next come targets driving one part each, checked at `t` = 0.5 and `t` = 1, with `writeTo` prefilled with unrelated values so that a held part can be shown to come from `startFrom`. It should also check that `CopyFrom` from a fog-only source copies all three parts and leaves the receiver's `drivenParts` unchanged, while `CopyDrivenFrom` changes the fog alone. Last, a serialize and deserialize round trip should read existing data as before.

@@ -4,11 +4,51 @@
 /// <summary>
 /// This class is done package the render settings into one component.
 /// Used to interpolate the render settings between different worlds.
+/// A world that only cares about some of the settings says so through drivenParts.
 /// </summary>
 [System.Serializable]
 public class RenderAndEffectSettings : MonoBehaviour, IUnitySerializable
 {
 	/// <summary>
+	/// The parts of the look that a world can drive independently of each other.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		/// <summary>
+		/// Nothing is driven, a blend towards these settings stays where it started.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The values in fogSettings.
+		/// </summary>
+		Fog = 1,
+
+		/// <summary>
+		/// The values in ambientLightSettings.
+		/// </summary>
+		AmbientLight = 2,
+
+		/// <summary>
+		/// The values in directionalLightSettings.
+		/// </summary>
+		DirectionalLight = 4,
+
+		/// <summary>
+		/// The complete look.
+		/// </summary>
+		All = Fog | AmbientLight | DirectionalLight
+	}
+
+	/// <summary>
+	/// The parts these settings drive when they are the target of Lerp or the source of
+	/// CopyDrivenFrom. Set from script at run time, it is not part of the serialized data.
+	/// </summary>
+	[System.NonSerialized]
+	public Parts drivenParts = Parts.All;
+
+	/// <summary>
 	/// The fog settings of the scene.
 	/// </summary>
 	public FogSettings fogSettings = new FogSettings();
@@ -40,12 +80,13 @@
 	public RenderAndEffectSettings(RenderAndEffectSettings renderSettings)
 	{
 		// Values are copied into the field-initialized instances. A null argument logs and leaves
-		// the defaults.
+		// the defaults. drivenParts is not copied, so the new instance drives every part.
 		CopyFrom (renderSettings);
 	}
 
 	/// <summary>
-	/// Lerp the specified render and effect settings with the given interpolation value
+	/// Lerp the specified render and effect settings with the given interpolation value.
+	/// Only the parts driven by the target are blended, the others are held at their start values.
 	/// </summary>
 	/// <param name='startFrom'>
 	/// Start from.
@@ -69,13 +110,39 @@
 
 		// writeTo itself is never reassigned, only its three members. writeTo and all sub-settings
 		// of the three arguments must be non-null.
-		FogSettings.Lerp(startFrom.fogSettings, to.fogSettings, fogT,ref writeTo.fogSettings);
-		AmbientLightSettings.Lerp(startFrom.ambientLightSettings, to.ambientLightSettings, lightT, ref writeTo.ambientLightSettings);
-		DirectionalLightSettings.Lerp(startFrom.directionalLightSettings, to.directionalLightSettings, lightT,ref writeTo.directionalLightSettings);
+		// A part the target does not drive is copied from startFrom rather than skipped, so it does
+		// not depend on what writeTo held before.
+		if(to.Drives(Parts.Fog))
+		{
+			FogSettings.Lerp(startFrom.fogSettings, to.fogSettings, fogT,ref writeTo.fogSettings);
+		}
+		else
+		{
+			writeTo.fogSettings.CopyFrom(startFrom.fogSettings);
+		}
+
+		if(to.Drives(Parts.AmbientLight))
+		{
+			AmbientLightSettings.Lerp(startFrom.ambientLightSettings, to.ambientLightSettings, lightT, ref writeTo.ambientLightSettings);
+		}
+		else
+		{
+			writeTo.ambientLightSettings.CopyFrom(startFrom.ambientLightSettings);
+		}
+
+		if(to.Drives(Parts.DirectionalLight))
+		{
+			DirectionalLightSettings.Lerp(startFrom.directionalLightSettings, to.directionalLightSettings, lightT,ref writeTo.directionalLightSettings);
+		}
+		else
+		{
+			writeTo.directionalLightSettings.CopyFrom(startFrom.directionalLightSettings);
+		}
 	}
 	
 	/// <summary>
 	/// Copy the settings in this instance with the given RenderAndEffectSettings.
+	/// All values are copied, whichever parts the source drives. drivenParts itself is not copied.
 	/// </summary>
 	/// <param name='settings'>
 	/// Settings.
@@ -94,12 +161,52 @@
 	}
 
 	/// <summary>
+	/// Copy only the parts that the given settings drive, leaving the others in this instance as
+	/// they are. This is the instant counterpart of a Lerp towards those settings.
+	/// </summary>
+	/// <param name='settings'>
+	/// Settings.
+	/// </param>
+	public void CopyDrivenFrom(RenderAndEffectSettings settings)
+	{
+		if(settings == null)
+		{
+			Debug.Log("Render Settings == NULL");
+			return;
+		}
+		if(settings.Drives(Parts.Fog))
+		{
+			fogSettings.CopyFrom(settings.fogSettings);
+		}
+		if(settings.Drives(Parts.AmbientLight))
+		{
+			ambientLightSettings.CopyFrom(settings.ambientLightSettings);
+		}
+		if(settings.Drives(Parts.DirectionalLight))
+		{
+			directionalLightSettings.CopyFrom(settings.directionalLightSettings);
+		}
+	}
+
+	/// <summary>
+	/// Whether these settings drive every one of the given parts.
+	/// </summary>
+	/// <param name='parts'>
+	/// Parts.
+	/// </param>
+	public bool Drives(Parts parts)
+	{
+		return (drivenParts & parts) == parts;
+	}
+
+	/// <summary>
 	/// Refreshes the settings in this instance, setting it to the current scene settings.
 	/// </summary>
 	public void SetFromSceneSettings()
 	{
 		// Only fog and ambient are read from the scene. Directional settings keep whatever they
-		// held before.
+		// held before, so a snapshot used as a Lerp target can leave Parts.DirectionalLight out of
+		// its drivenParts. That choice is up to the caller, it is not changed here.
 		fogSettings.SetFromSceneSettings();
 		ambientLightSettings.SetFromSceneSettings();
 	}
@@ -107,7 +214,8 @@
 	public override void Unity_Serialize ()
 	{
 		// Missing members are created before writing, so the stream always holds fog, ambient and
-		// directional in the order Unity_Deserialize reads them.
+		// directional in the order Unity_Deserialize reads them. drivenParts is run-time state and
+		// stays out of the stream.
 		if (this.fogSettings == null) { this.fogSettings = new FogSettings(); }
 		this.fogSettings.Unity_Serialize ();
 		if (this.ambientLightSettings == null) { this.ambientLightSettings = new AmbientLightSettings(); }
@@ -117,6 +225,7 @@
 	}
 	public override void Unity_Deserialize ()
 	{
+		// The stream holds no drivenParts, the instance keeps the value it already has.
 		if (this.fogSettings == null) { this.fogSettings = new FogSettings(); }
 		this.fogSettings.Unity_Deserialize ();
 		if (this.ambientLightSettings == null) { this.ambientLightSettings = new AmbientLightSettings(); }
